In the dialog that saves a view image into the project, a name already in use is only discovered after pressing OK. A message box then appears that has to be dismissed before the name can be corrected. Users should see the problem in the dialog itself, shortly after they stop typing and before they press OK, with the existing message text. The warning should disappear as soon as they edit the name again. Pressing OK with a refused name should keep the dialog open, ready for retyping, without a separate message box. A refused name must never be accepted.

Today the name is checked in exactly one place, the click handler of the OK button. It trims the text, asks IsValidImageViewName, and on refusal shows NameNotUnique in a message box and returns. Nothing reacts while the user edits textBox_Name, so the dialog looks equally happy with a free name and a taken one. The cost is small each time but awkward: the user fills everything in, presses OK, dismisses a second window, and only then gets back to the field that was wrong.

Take a project where an image called "Plan A" exists. The user replaces the proposed name with "Plan A" and goes on to choose a resolution. Under the present lines nothing happens until OK, and then the message box opens. Under the new lines the warning appears beneath the name box 400 milliseconds after the last keystroke. If the user continues to "Plan A2", the warning vanishes on the first new character, and after the next pause the check passes and it stays hidden. " Plan A " with surrounding spaces behaves like "Plan A" in both versions, because the trimmed text is what gets checked.

The simplest way would be to call IsValidImageViewName straight from TextChanged. I would rather not, because that method probably looks through the images in the document, and a large project would then pay for that on every key. It would also flash a warning whenever a half-typed name happens to match an existing one. A short timer restarted on each change avoids both. The Windows Forms timer is the right one here, since it ticks on the dialog's own thread, where the click handler already makes the same call against the document.

I also considered greying out OK while the name is bad. With a delayed check the button would have to be enabled again on every keystroke and disabled after every pause, so it would flicker, and it could still be enabled for a bad name during the pause. Leaving OK always available and having it run the check itself is simpler and has no such gap. The warning is guidance, and the click stays the authority.

That means one shared method should do the check: stop any pending timer, test the trimmed text, show or hide the warning, and return the result. Both the tick and the click go through it, so the two can't disagree about trimming or about what the warning says. If the user types "Plan A" and presses Enter within the 400 milliseconds, the click does not wait for the timer. It checks at once, shows the warning and leaves the dialog open. In that case I put the focus back in the name box and select its text, so that typing replaces the refused name directly.

The call on OK matters for another reason too. The manager creates this dialog and passes itself in, and it is possible that IsValidImageViewName also records the name it accepts. That still has to be checked, but running it with the final text on every OK keeps the order right either way: the last name the manager sees before the dialog closes with OK is the one the user confirmed.

The same thought makes the timer's end of life important. If the user types a character and cancels immediately, a pending tick could otherwise fire after the dialog has closed and query the document when nobody expects it. So the timer stops when the form closes, whichever way it closes, and it is released with the form in Dispose. Stopping at close is needed separately, because a form shown modally is not disposed just by closing.

The proposed name needs no check at the start. It is set in the text box's initializer from GetValidImageViewName, before the TextChanged handler is attached, so opening the dialog starts no timer and shows no warning. If the user empties the box, the manager's answer decides as it does on OK now, and the warning uses the same NameNotUnique text that the message box would have shown. I add no rule of my own for empty names.

The layout has to make room. The warning sits directly below the name box, 28 pixels high, which should fit two lines in the default font. Everything beneath it moves down by 28, and the client height goes from 150 to 178. The space is reserved permanently so that the controls don't jump when the warning comes and goes. Translated texts can be longer than I expect, so the label uses an ellipsis with its built-in tooltip instead of silently cutting the text off. Label and Timer are both standard Windows Forms classes, and I spell out System.Drawing.Color because the Revit database namespace has a Color of its own.

A test with a manager that refuses one known name should pin down a few things. Typing that name and letting the delay pass shows the warning, and another edit hides it before any new check. Clicking OK before the delay is over leaves DialogResult unset and the warning visible, while clicking it with a free name closes with OK. Closing within the delay must cause no further call to the manager. The constructor keeps its two parameters, so the way the manager opens the dialog is unaffected.

@@ -4,7 +4,9 @@
  * the chosen resolution as shared state: UpdateImageSize pushes the selection with
  * SetResolutionAsPrinterOption before asking GetImageSizeInfo, so the size shown follows the
  * selection. The dialog closes with DialogResult.OK only after IsValidImageViewName accepts the
- * trimmed name.
+ * trimmed name. The same check also runs while the user edits the name, a short pause after the
+ * last change, and its result is shown in label_NameError below the text box. The check made by
+ * the OK button is the one that decides; it never waits for the pause to end.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         private readonly TextBox textBox_Name;
         private readonly ComboBox comboBox_Resolution;
         private readonly Label label_ImageSize;
+        private readonly Label label_NameError;
+        private readonly System.Windows.Forms.Timer timer_NameCheck;
+
+        // Pause in milliseconds after the last change of the name before it is checked.
+        private const int NameCheckDelay = 400;
 
         public FormSaveImageToProject(Document doc, SaveImageToProjectMgr mgr)
         {
@@ -34,25 +41,33 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 178);
 
             // The proposed name comes from GetValidImageViewName, so an unedited dialog starts
             // with a name the manager generated.
             textBox_Name = new TextBox { Name = "textBox_Name", Location = new Point(12, 12), Size = new Size(316, 22), Text = mgr.GetValidImageViewName(doc) };
-            comboBox_Resolution = new ComboBox { Name = "comboBox_Resolution", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 42), Size = new Size(150, 22) };
+            // Its space is always reserved, so the controls below don't move when it is shown.
+            label_NameError = new Label { Name = "label_NameError", Text = Properties.Resources.NameNotUnique, ForeColor = System.Drawing.Color.Firebrick, AutoEllipsis = true, Visible = false, Location = new Point(12, 36), Size = new Size(316, 28) };
+            comboBox_Resolution = new ComboBox { Name = "comboBox_Resolution", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 70), Size = new Size(150, 22) };
             // These display strings are the keys UpdateImageSize looks up in
             // ImageResolutionStringToEnumMap, so both must come from DPIEnumUtility.
             comboBox_Resolution.Items.AddRange(DPIEnumUtility.GetDPIEnumStrings().ToArray());
-            label_ImageSize = new Label { Name = "label_ImageSize", Location = new Point(12, 74), Size = new Size(316, 36) };
-            Button button_OK = new Button { Name = "button_OK", Text = "OK", Location = new Point(172, 116), Size = new Size(75, 25) };
-            Button button_Cancel = new Button { Name = "button_Cancel", Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(253, 116), Size = new Size(75, 25) };
+            label_ImageSize = new Label { Name = "label_ImageSize", Location = new Point(12, 102), Size = new Size(316, 36) };
+            Button button_OK = new Button { Name = "button_OK", Text = "OK", Location = new Point(172, 144), Size = new Size(75, 25) };
+            Button button_Cancel = new Button { Name = "button_Cancel", Text = Properties.Resources.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(253, 144), Size = new Size(75, 25) };
             // Attached before SelectedIndex is set below, so that first selection already fills
             // the size label.
             comboBox_Resolution.SelectedIndexChanged += (s, e) => UpdateImageSize();
             button_OK.Click += button_OK_Click;
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            Controls.AddRange(new Control[] { textBox_Name, comboBox_Resolution, label_ImageSize, button_OK, button_Cancel });
+            // Attached after the proposed name is set, so opening the dialog starts no check.
+            timer_NameCheck = new System.Windows.Forms.Timer { Interval = NameCheckDelay };
+            timer_NameCheck.Tick += (s, e) => CheckName();
+            textBox_Name.TextChanged += (s, e) => RestartNameCheck();
+            // A check that is still pending must not run after the dialog has closed.
+            FormClosed += (s, e) => timer_NameCheck.Stop();
+            Controls.AddRange(new Control[] { textBox_Name, label_NameError, comboBox_Resolution, label_ImageSize, button_OK, button_Cancel });
             // With an empty list nothing is selected and UpdateImageSize, which indexes the map
             // with SelectedItem, never runs; the label stays blank.
             if (comboBox_Resolution.Items.Count > 0)
@@ -71,14 +86,40 @@
             }
         }
 
+        private void RestartNameCheck()
+        {
+            // The warning belongs to the name before this change, so it goes at once.
+            label_NameError.Visible = false;
+            timer_NameCheck.Stop();
+            timer_NameCheck.Start();
+        }
+
+        /// <summary>
+        /// Checks the current name, shows or hides the warning and returns whether the name is accepted.
+        /// </summary>
+        private bool CheckName()
+        {
+            timer_NameCheck.Stop();
+            // Leading and trailing spaces are ignored when the name is checked.
+            bool isValid = m_mgr.IsValidImageViewName(m_doc, textBox_Name.Text.Trim());
+            label_NameError.Visible = !isValid;
+            return isValid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                timer_NameCheck.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Leading and trailing spaces are ignored when the name is checked.
-            string name = textBox_Name.Text.Trim();
-            if (!m_mgr.IsValidImageViewName(m_doc, name))
+            if (!CheckName())
             {
-                // The dialog stays open after the message, so the user can edit the name.
-                MessageBox.Show(this, Properties.Resources.NameNotUnique, Properties.Resources.Title);
+                // The dialog stays open with the warning, and typing replaces the refused name.
+                textBox_Name.Focus();
+                textBox_Name.SelectAll();
                 return;
             }
             // The OK button has no preset DialogResult, so both clicks and Enter (AcceptButton)
